When logging is switched off with the do-nothing logger, errors and fatals vanish without trace, so a host or test cannot tell a clean run from one that failed silently. Let callers find out how many were thrown away, still without writing anything.

The Error and Fatal methods here have empty bodies, in both the plain and the exception overloads. That is right as far as output goes, but it also means the object holds no sign that anything was reported to it. CoreRegistrar registers this class as a singleton for ILoggerService, so a program running with it can report failures all day and look exactly like one that never had any.

I want the smallest trace that answers the question, which is a count. Keeping the message templates or exceptions would be more informative, but it would hold arbitrary objects alive and turn a do-nothing logger into an in-memory sink. I also limit the count to Error and Fatal: including Information or Debug traffic would bury the signal, so those neighbours stay empty. A read-only DroppedErrorCount on the class itself is enough. Adding it to ILoggerService would force every other implementation to supply it, so a caller holding only the interface has to cast to the concrete type.

A logger shared as a singleton is probably called from several threads, and a plain increment could lose updates. Interlocked.Increment avoids that without a lock, and Volatile.Read gives readers a current value. This needs System.Threading imported. An int wraps after about two billion errors, which I accept for a diagnostic figure. There is no reset; a caller interested in one stretch of work can compare two readings. The header comment calls this a do-nothing logger, so it should now mention the one thing a write leaves behind.

Today, calling Error("disk {0}", 1) and then Fatal(ex, "stop") leaves nothing to inspect. With the change the same two calls make DroppedErrorCount 2, and a fresh instance reads 0. A test should call each of the four overloads once and expect 4, then call Information and Debug and expect the number not to move. Null templates or exceptions should still be harmless, since the arguments are never looked at.

@@ -3,8 +3,11 @@
  * call returns at once and never touches files or sinks. Queries report an empty state: IsActive
  * and IsDebugEnabled are false, PackLogFiles returns null and GetLastLogFiles an empty array.
  * Callers that use the packed path should therefore check for null.
+ * The only trace a write leaves is DroppedErrorCount, which tells how many errors and fatals
+ * were thrown away.
  */
 using System;
+using System.Threading;
 using GARVEVEX.Foundation.Core.Attributes;
 using GARVEVEX.Foundation.Core.Interfaces;
 
@@ -22,13 +25,21 @@
 
         public void Information(Exception exception, string messageTemplate, params object[] propertyValues) {}
 
-        public void Error(string messageTemplate, params object[] propertyValues) {}
+        public void Error(string messageTemplate, params object[] propertyValues) { Interlocked.Increment(ref _droppedErrorCount); }
 
-        public void Error(Exception exception, string messageTemplate, params object[] propertyValues) {}
+        public void Error(Exception exception, string messageTemplate, params object[] propertyValues) { Interlocked.Increment(ref _droppedErrorCount); }
 
-        public void Fatal(string messageTemplate, params object[] propertyValues) {}
+        public void Fatal(string messageTemplate, params object[] propertyValues) { Interlocked.Increment(ref _droppedErrorCount); }
 
-        public void Fatal(Exception exception, string messageTemplate, params object[] propertyValues) {}
+        public void Fatal(Exception exception, string messageTemplate, params object[] propertyValues) { Interlocked.Increment(ref _droppedErrorCount); }
+
+        private int _droppedErrorCount;
+
+        /// <summary>
+        /// Number of Error and Fatal calls this instance has discarded. Lets a host or a test
+        /// notice that something went wrong although nothing was written.
+        /// </summary>
+        public int DroppedErrorCount => Volatile.Read(ref _droppedErrorCount);
 
         public void Debug(string messageTemplate, params object[] propertyValues) {}
 
